A range definition can carry a list of discrete values, a current range and a custom full extent, but it offers nothing that relates them. Anyone moving a range through irregular values must order the values, drop repeats, respect the extent and find the current position alone. We want the definition to do this: report its usable values and its overall extent, tell where the current range sits among those values, and place, align or move the range by whole values without passing either end. Stored data and existing property behaviour must not change.

The definition keeps three related pieces of state, UniqueValues, CurrentRange and CustomFullExtent, and today it treats them as unrelated. The UniqueValues setter stores the caller's array reference as it is. CurrentRange and CustomFullExtent are plain CIMRange fields that can each stay null. So a definition may say that only certain values are meaningful while its current range sits between two of them.

This matters because the irregular case is a real one. The range slider code fills UniqueValues when a range field has an irregular step and has step values, and it builds CurrentRange and CustomFullExtent from Min and Max pairs. With a regular step, moving a range is simple addition. With irregular values, the next position depends on the list, so each consumer probably needs its own search, and the details are easy to get wrong.

Take UniqueValues of 30, 10, 20, 20 and a CurrentRange from 10 to 20. At present the class has no operation for moving forward, so a caller would probably look up each bound in the array and take the following element. The element after 10 is 20, and the element after the first 20 is the second 20, so the result is 20 to 20. The user expects 20 to 30. The missing piece is an ordered view of the values without repeats.

I call the entries of that view stops, and GetStops computes them. It skips NaN and infinite values, skips anything outside CustomFullExtent when one is set, and uses a SortedSet for both the ordering and the removal of repeats. For the example it returns 10, 20, 30. The result is a fresh array, so a caller can change it without disturbing UniqueValues.

One alternative is to sort and clean the array inside the UniqueValues setter. I reject that because callers would read back something other than what they assigned, and the array they passed in might be reordered under them. It would also change what gets written to saved data. Another alternative is to keep a sorted copy in a field, but the existing comment already warns that the caller can change array elements afterwards without a notification, so such a copy could become stale. Computing the stops on request avoids both problems, and a sort of this list per user action should be cheap.

Finding the current position needs some tolerance. UniqueValues carries a RoundingXMLConverter, so I expect that a value loaded from XML may differ slightly from the bound it once matched. An exact lookup would then fail on a range that looks aligned. FindNearestStop therefore uses a binary search and falls back to the closer neighbour, with a tie going to the lower stop. A bound of 19.999999 resolves to 20, and a bound of 15 resolves to 10.

TryGetCurrentStops reports the positions of both bounds, which is what a slider needs to place its handles. It returns false when there is no current range or no stop. I do not want it to invent a position for a null CurrentRange, because null probably means that no range has been chosen. SetCurrentStops is the way to begin from that state. It accepts two positions and throws ArgumentOutOfRangeException when either is outside the stops or when the second precedes the first.

StepCurrentRange moves both bounds by the same number of stops. In the example, the bounds are at positions 0 and 1, and the last position is 2, so the largest forward shift is 1. A step of 1 gives 20 to 30, and a step of 5 gives the same result. A step of -1 from 10 to 20 gives a shift of 0 and returns false. Limiting the shift rather than each bound separately matters, because otherwise the range would collapse against the end and lose the number of stops that it covers.

The step count is only compared with the two limits and never added to a position before it is limited. Extreme arguments such as int.MaxValue therefore cannot overflow. The lower limit is zero or negative and the upper limit is zero or positive, so a step of 0 always passes through unchanged. That is why SnapCurrentRange can simply be a step of 0, which aligns the bounds without moving further.

A few inputs deserve a deliberate answer. A range whose Min is larger than its Max is put in order before its positions are found, and the same is done for the limits of CustomFullExtent. A range that lies wholly beyond the stops collapses onto the nearest end, so 100 to 200 snaps to 30 to 30. An unaligned range is aligned first and then moved, so 18 to 18 resolves to 20, and one step forward gives 30. If CustomFullExtent has a NaN bound, the comparisons are false and it limits nothing.

When the range changes, I assign a new CIMRange through the CurrentRange property. The setter then raises its usual notification exactly once, and whoever still holds the old CIMRange does not see it change. Mutating Min and Max in place would leave this object silent, since its setter would not run. When the target bounds already equal the stored ones, nothing is assigned, and the false result tells the caller that there is nothing to refresh. CurrentRangeRelation is not touched, because moving a range says nothing about how it is compared.

GetEffectiveFullExtent answers the related question of how far the whole range reaches. It returns a copy of CustomFullExtent when that is set, otherwise the first and last stops, otherwise null. For the example without a custom extent, that is 10 to 30. With a custom extent of 15 to 30, the stops become 20 and 30, the reported extent stays 15 to 30, and a current range of 10 to 20 snaps to 20 to 20.

The stored formats need no work, and I want to keep it that way. All the new members are methods and the class gains no field, so there is nothing more to write or read. The array is still loaded in the order in which it was stored. I note this beside the XML writer and the binary read, because someone who sees the ordered stops may otherwise be tempted to normalise the data there. The only new import is System.Collections.Generic, for SortedSet.

Tests should pin down the unordered list with a repeat, and steps that stop at both ends while keeping the number of covered stops. They should also cover a custom extent that excludes some or all values, a null current range, and a tie between two stops. A listener should receive one notification for a real move and none for a move that changes nothing. Finally, a test should check that UniqueValues keeps its order and repeats after every operation, because that array is what gets saved.

@@ -4,11 +4,14 @@
  * and an alias expression. It converts these to and from XML, JSON and a binary stream, handling
  * the base members before these nine in each format. XML reading matches elements by name, while
  * the binary reader depends on the exact field order the binary writer uses.
+ * The discrete values also serve as stops: the current range can be located among them, placed on
+ * them, snapped to them and stepped through them. Stops are computed on request and never stored.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -87,7 +90,8 @@
 
 /// <summary>
 /// The setter stores the caller's array reference as is, so changing the array's elements
-/// afterwards changes this object without raising a notification.
+/// afterwards changes this object without raising a notification. GetStops reads the array on each
+/// call, so it always reflects such changes.
 /// </summary>
 private double[] _uniqueValues = null;
 [XmlConverter(typeof(RoundingXMLConverter))]
@@ -104,8 +108,62 @@
 }
 
 /// <summary>
+/// Returns the finite UniqueValues in ascending order, without repeats and limited to
+/// CustomFullExtent when one is set. The result is a new array, empty when no value is usable;
+/// UniqueValues itself is left as it is.
+/// </summary>
+public double[] GetStops()
+{
+	if (_uniqueValues == null)
+		return new double[0];
+
+	double low = double.NegativeInfinity;
+	double high = double.PositiveInfinity;
+	if (_customFullExtent != null)
+	{
+		low = Math.Min(_customFullExtent.Min, _customFullExtent.Max);
+		high = Math.Max(_customFullExtent.Min, _customFullExtent.Max);
+	}
+
+	var ordered = new SortedSet<double>();
+	foreach (double value in _uniqueValues)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value))
+			continue;
+		// A NaN limit makes both comparisons false, so such an extent excludes nothing.
+		if (value < low || value > high)
+			continue;
+		ordered.Add(value);
+	}
+
+	var stops = new double[ordered.Count];
+	ordered.CopyTo(stops);
+	return stops;
+}
+
+/// <summary>
+/// Returns the index of the stop closest to the value; a tie goes to the lower stop. The stops
+/// must be in ascending order and must not be empty.
+/// </summary>
+private static int FindNearestStop(double[] stops, double value)
+{
+	int index = Array.BinarySearch(stops, value);
+	if (index >= 0)
+		return index;
+
+	// A negative result is the complement of the index of the first larger stop.
+	int next = ~index;
+	if (next == 0)
+		return 0;
+	if (next == stops.Length)
+		return stops.Length - 1;
+	return value - stops[next - 1] <= stops[next] - value ? next - 1 : next;
+}
+
+/// <summary>
 /// CurrentRange and CustomFullExtent share the CIMRange type but are separate fields with separate
-/// tags, and either can stay null.
+/// tags, and either can stay null. A null CustomFullExtent does not limit the stops, and a null
+/// CurrentRange has no position among them, so it cannot be snapped or stepped.
 /// </summary>
 private CIMRange _currentRange = null;
 [CategoryAttribute("Range")]
@@ -120,6 +178,55 @@
 	}
 }
 
+/// <summary>
+/// Gets the indexes in GetStops of the stops nearest to the two ends of CurrentRange. Returns
+/// false when there is no current range or no stop.
+/// </summary>
+public bool TryGetCurrentStops(out int first, out int last)
+{
+	return FindCurrentStops(GetStops(), out first, out last);
+}
+
+/// <summary>
+/// Makes CurrentRange span the stops at the two indexes, which may be equal. Returns true when
+/// this changes the range.
+/// </summary>
+public bool SetCurrentStops(int first, int last)
+{
+	double[] stops = GetStops();
+	if (first < 0 || first >= stops.Length)
+		throw new ArgumentOutOfRangeException(nameof(first));
+	if (last < first || last >= stops.Length)
+		throw new ArgumentOutOfRangeException(nameof(last));
+
+	return ReplaceCurrentRange(stops[first], stops[last]);
+}
+
+private bool FindCurrentStops(double[] stops, out int first, out int last)
+{
+	first = -1;
+	last = -1;
+	if (_currentRange == null || stops.Length == 0)
+		return false;
+
+	first = FindNearestStop(stops, Math.Min(_currentRange.Min, _currentRange.Max));
+	last = FindNearestStop(stops, Math.Max(_currentRange.Min, _currentRange.Max));
+	return true;
+}
+
+/// <summary>
+/// Assigns a new CIMRange through the property, so the change is notified and holders of the old
+/// range object do not see it change. Equal bounds assign nothing.
+/// </summary>
+private bool ReplaceCurrentRange(double min, double max)
+{
+	if (_currentRange != null && _currentRange.Min == min && _currentRange.Max == max)
+		return false;
+
+	CurrentRange = new CIMRange { Min = min, Max = max };
+	return true;
+}
+
 private RangeRelation _currentRangeRelation = default;
 [CategoryAttribute("Range")]
 [DescriptionAttribute("")]
@@ -133,6 +240,32 @@
 	}
 }
 
+/// <summary>
+/// Aligns CurrentRange to its nearest stops and moves it by the given number of stops, backwards
+/// when negative. The move ends at the first or last stop, and the range keeps the number of stops
+/// it covers. CurrentRangeRelation is not changed. Returns true when the range changes.
+/// </summary>
+public bool StepCurrentRange(int steps)
+{
+	double[] stops = GetStops();
+	int first;
+	int last;
+	if (!FindCurrentStops(stops, out first, out last))
+		return false;
+
+	// Limiting the shift, not each end, keeps the range from collapsing at either end.
+	int shift = Math.Max(-first, Math.Min(stops.Length - 1 - last, steps));
+	return ReplaceCurrentRange(stops[first + shift], stops[last + shift]);
+}
+
+/// <summary>
+/// Aligns both ends of CurrentRange to their nearest stops. Returns true when the range changes.
+/// </summary>
+public bool SnapCurrentRange()
+{
+	return StepCurrentRange(0);
+}
+
 private CIMRange _customFullExtent = null;
 [CategoryAttribute("Range")]
 [DescriptionAttribute("")]
@@ -144,6 +277,21 @@
      _customFullExtent = value;
      RaisePropertyChanged(_xml_element_CustomFullExtent);
 	}
+}
+
+/// <summary>
+/// Returns a copy of CustomFullExtent when it is set, otherwise the span from the first to the
+/// last stop, or null when there is neither.
+/// </summary>
+public CIMRange GetEffectiveFullExtent()
+{
+	if (_customFullExtent != null)
+		return new CIMRange { Min = _customFullExtent.Min, Max = _customFullExtent.Max };
+
+	double[] stops = GetStops();
+	if (stops.Length == 0)
+		return null;
+	return new CIMRange { Min = stops[0], Max = stops[stops.Length - 1] };
 }
 
 private bool _isExclusion = false;
@@ -242,7 +390,8 @@
 
 /// <summary>
 /// Writes base elements first and then the nine members in declaration order; UniqueValues goes
-/// through the array writer rather than WriteElement.
+/// through the array writer rather than WriteElement. The array is passed on as assigned, not as
+/// the ordered stops.
 /// </summary>
 protected override void WriteXmlElements(XmlWriter writer)
 {
@@ -322,6 +471,7 @@
  _name = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
  _fieldName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
  _endFieldName = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+ // Kept in the order read; GetStops orders a copy on request.
  _uniqueValues = BinaryUtil.ReadDoubleArray(reader);
  // The as casts yield null instead of throwing when a stored object is not of the expected type.
  _currentRange = BinaryUtil.ReadCIMObject(reader) as CIMRange;
